Cancelling an XML restore at one of the overwrite questions leaves the database half restored. Every record handled before that question has already been written, an enterprise the user agreed to overwrite has already been deleted, and the id counters have not been raised to match. A user who presses Cancel reasonably expects nothing to have happened. All overwrite questions should be asked before the database is touched, and Cancel at any of them should leave it exactly as it was. A restore that is carried through should still bring back the same records and return the same result.

The restore mixes asking and writing in one loop. For each archived row it settles whether the row is skipped, and if not, it runs INSERT OR REPLACE straight away before moving to the next row. The overwrite question sits in the middle of that loop, and a Cancel answer returns from ImportData on the spot. So whatever was written for earlier rows stays written, although the caller is told DialogResult.Cancel.

Two details make this worse than an untidy partial copy. When the user agrees to overwrite an enterprise, the existing one is deleted immediately, while the tables that belong under it probably come later in the list. If the schema cascades that delete, a Cancel at the next enterprise loses the first one's dependent rows without their archived replacements ever being written. And the UPDATE of Lottery sits after the loop, so an early return never reaches it and the counters can fall behind ids that are now in the tables.

Take a database holding only enterprise 5, with Lottery.EntID at 5, and an archive listing enterprise 7 before enterprise 5. Today row 7 matches nothing, so it is inserted at once. Row 5 exists, the question appears, the user cancels, and the method returns Cancel with enterprise 7 in the table and EntID still 5. New ids are probably drawn from that counter, so a later enterprise could be handed number 7 and collide. With the questions asked first, row 7 is only noted as kept, the Cancel at row 5 ends the run, and the database still holds enterprise 5 alone with the counter at 5.

The same input with Yes at the question shows that a completed restore does not change. Rows 7 and 5 are both kept, in that order. The writing step then inserts 7, deletes the old 5 and inserts the archived 5, and EntID becomes the larger of 5 and 7, which is 7. The present loop arrives at the same rows and the same counter, because it performs those statements in the same sequence, only with the question wedged between them.

A database transaction around the whole loop is the obvious alternative. I decide against it because the code only goes through Query and Execute on the manager, and whether separate calls share one open connection would still have to be checked. Even if they do, a transaction would stay open while a modal question waits for the user, possibly for minutes. Separating the decisions from the writes needs nothing new from the manager, and it puts the user's answers where they belong, ahead of any effect.

So I split the work into three private methods. SettleRows keeps the existing loop with its skip rules and prompts, but adds each kept row to a list instead of writing it, and returns false on Cancel. WriteRow puts one kept row into its table. RaiseCounters holds the Lottery statement unchanged. ImportData reads the archive, returns Cancel if the settling step says so, and otherwise writes the kept rows in archive order and raises the counters. Parents stay ahead of children because the list is filled in the same table order as before. The list holds references to rows of the loaded DataSet, so nothing is copied.

The enterprise delete has to move with the writes, otherwise Cancel would still destroy something. WriteRow issues it for every kept enterprise, rather than carrying a separate record of which ones were found in the database. For an enterprise that does not exist yet, the DELETE matches no row and has no effect, and for one that does, it runs immediately before the insert just as it does now. WriteRow takes the key from the first column, which is the same column the settling loop treats as the key.

The look-up for existing records now always sees the database as it was before the restore. The only visible consequence I find is an archive that carries the same panel, template or enterprise key twice while the database has none. Today the second copy finds the first one just inserted and prompts; afterwards neither prompts and the later copy wins. A key should not repeat in an archive, so I accept that. Skipping is unaffected: the skipped keys are still recorded during the settling loop, and rows that match them are dropped there before they can reach the list.

SkipAll keeps its meaning, since an Ignore answer still sets it and later records are passed over without a question. What I do not claim to solve is a database error halfway through the writes, which can still leave a partial restore. That would need real transaction support, and it is a different problem from a user choosing to stop. A malformed row that breaks the settling step, on the other hand, now fails before anything is written.

Existing callers construct the importer without arguments and expect DialogResult.OK from a completed ImportData, and both still hold. A new test should answer Yes to one existing enterprise and Cancel to the next, then check that the result is Cancel, that both enterprises and the rows beneath them are intact, and that the Lottery row has not moved. A second should place an unknown enterprise ahead of the cancelled one and check that it is absent afterwards. A third should answer Yes throughout and compare the restored rows and counters with the archive.

@@ -2,8 +2,9 @@
  * Restores an XML archive table by table, panels and templates first and then the enterprise
  * tables in parent-before-child order. A row is skipped when any of its column values matches a
  * key recorded as skipped, so children follow a skipped parent. An existing panel, template or
- * enterprise is overwritten or skipped as the prompt or SkipAll decides. Kept rows are written
- * whole with INSERT OR REPLACE, and the Lottery counters are then raised past the restored ids.
+ * enterprise is overwritten or skipped as the prompt or SkipAll decides. Nothing is written until
+ * every row is settled, so Cancel leaves the database as it was. Kept rows are then written whole
+ * with INSERT OR REPLACE, and the Lottery counters are raised past the restored ids.
  */
 using System.Collections;
 using System.Data;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Restores an archive written by CExportXML. Rows that hang on a skipped record are skipped
-	/// with it; the counter row is raised past every id restored.
+	/// with it; the counter row is raised past every id restored. Cancelling at a prompt restores
+	/// nothing.
 	/// </summary>
 	public class CImportXML : CImport
 	{
@@ -23,6 +25,20 @@
 			CDatabaseManager oDatabase = CDatabaseManager.GetInstance();
 			DataSet oArchive = new DataSet();
 			oArchive.ReadXml(sFileName, XmlReadMode.ReadSchema);
+			// Every question is asked before the first write, so Cancel has nothing to undo.
+			ArrayList aKept = new ArrayList();
+			if(!SettleRows(oDatabase, oArchive, aKept))
+				return DialogResult.Cancel;
+			foreach(DataRow oRow in aKept)
+				WriteRow(oDatabase, oRow);
+			RaiseCounters(oDatabase);
+			return DialogResult.OK;
+		}
+
+		// Fills aKept with the rows to restore, in the order they must be written. Only reads the
+		// database. Returns false when the user cancels.
+		private bool SettleRows(CDatabaseManager oDatabase, DataSet oArchive, ArrayList aKept)
+		{
 			ArrayList aTables = new ArrayList(new string[] { "Panel", "Template" });
 			aTables.AddRange(CExportXML.ENTERPRISE_TABLES);
 			Hashtable oSkipped = new Hashtable();
@@ -38,7 +54,8 @@
 					bool bSkip = false;
 					foreach(DataColumn oColumn in oTable.Columns)
 						bSkip = bSkip || oSkipped.Contains(Key(oColumn.ColumnName, oRow[oColumn]));
-					// Panels, templates and enterprises are the records a user knows by name.
+					// Panels, templates and enterprises are the records a user knows by name. The
+					// look-up sees the database as it was before the restore.
 					if(!bSkip && (sTable == "Panel" || sTable == "Template" || sTable == "Enterprise")
 						&& oDatabase.Query("SELECT 1 FROM " + sTable + " WHERE " + sKey + " = @p0", oRow[sKey]).Rows.Count > 0)
 					{
@@ -46,11 +63,9 @@
 						// skipped silently.
 						DialogResult eChoice = SkipAll ? DialogResult.Ignore : AskOverwrite(oRow["Name"].ToString());
 						if(eChoice == DialogResult.Cancel)
-							return DialogResult.Cancel;
+							return false;
 						SkipAll = SkipAll || eChoice == DialogResult.Ignore;
 						bSkip = eChoice != DialogResult.Yes;
-						if(!bSkip && sTable == "Enterprise")
-							oDatabase.Execute("DELETE FROM Enterprise WHERE EntID = @p0", oRow[sKey]);
 					}
 					if(bSkip)
 					{
@@ -59,15 +74,31 @@
 						oSkipped[Key(sKey, oRow[sKey])] = true;
 						continue;
 					}
-					string[] aColumns = new string[oTable.Columns.Count], aParams = new string[oTable.Columns.Count];
-					for(int i = 0; i < aColumns.Length; i++)
-					{
-						aColumns[i] = oTable.Columns[i].ColumnName;
-						aParams[i] = "@p" + i;
-					}
-					oDatabase.Execute("INSERT OR REPLACE INTO " + sTable + " (" + string.Join(", ", aColumns) + ") VALUES (" + string.Join(", ", aParams) + ")", oRow.ItemArray);
+					aKept.Add(oRow);
 				}
 			}
+			return true;
+		}
+
+		// Writes one kept row whole.
+		private static void WriteRow(CDatabaseManager oDatabase, DataRow oRow)
+		{
+			DataTable oTable = oRow.Table;
+			// An enterprise replaces the existing one, so that one goes first. For a new enterprise
+			// the DELETE matches no row.
+			if(oTable.TableName == "Enterprise")
+				oDatabase.Execute("DELETE FROM Enterprise WHERE EntID = @p0", oRow[0]);
+			string[] aColumns = new string[oTable.Columns.Count], aParams = new string[oTable.Columns.Count];
+			for(int i = 0; i < aColumns.Length; i++)
+			{
+				aColumns[i] = oTable.Columns[i].ColumnName;
+				aParams[i] = "@p" + i;
+			}
+			oDatabase.Execute("INSERT OR REPLACE INTO " + oTable.TableName + " (" + string.Join(", ", aColumns) + ") VALUES (" + string.Join(", ", aParams) + ")", oRow.ItemArray);
+		}
+
+		private static void RaiseCounters(CDatabaseManager oDatabase)
+		{
 			// Each counter becomes the larger of itself and the highest id in its table, or 0 when
 			// that table is empty, so it never drops.
 			oDatabase.Execute("UPDATE Lottery SET EntID = MAX(EntID, (SELECT IFNULL(MAX(EntID), 0) FROM Enterprise)),"
@@ -76,7 +107,6 @@
 				+ " UserID = MAX(UserID, (SELECT IFNULL(MAX(UserId), 0) FROM Users)),"
 				+ " UserGroupID = MAX(UserGroupID, (SELECT IFNULL(MAX(UserGrpId), 0) FROM UserGroup)),"
 				+ " UserGrpPnlAcctsID = MAX(UserGrpPnlAcctsID, (SELECT IFNULL(MAX(UsergrpPnlAcctsId), 0) FROM UserGrp_PnlActs))");
-			return DialogResult.OK;
 		}
 
 		// Rows refer to a panel by PanelID and to the rest by the key column's own name.
